Entries for an order item can be marked as a forecast (ISPREVISAO), but the FATURARHOJE lookups and deletes ignore that mark. A forecast can push the latest production date past the last one actually scheduled, and clearing an item's forecasts also wipes its other entries.

Let callers optionally restrict to forecast entries only, or to non-forecast entries only, when reading by order, reading by order item, getting the latest production date, deleting by item and deleting by order. Callers that do not ask for a restriction must get exactly what they get today.

The five FATURARHOJE queries I am looking at choose their rows by order, by order and item, or not at all. None of them looks at ISPREVISAO, although the entity carries it. A forecast and a non-forecast entry for the same item are therefore interchangeable to these methods: either may come back, both count towards the maximum date, and both disappear on a delete.

The latest production date shows the problem most clearly. scalarFaturarHojeUltimaDataProd takes Max of DATAPROD over the whole table. Suppose the last non-forecast entry is for 5 March and somebody has entered a forecast for 20 March. Today the method returns 20 March and gives no way to ask for the other date. With the restriction set to false it returns 5 March, with true it returns 20 March, and with no argument it still returns 20 March.

The deletes matter more, because what they lose cannot be filtered back afterwards. Say order 10, item 1 has one forecast row and one non-forecast row. deleteFaturarHojeByIdPedItem(10, 1) loads both and removes both, whatever the caller meant to clear. Passing true as a third argument loads and removes only the forecast row, and the other one survives. deleteFaturarHojeByIdped has the same weakness across every item of the order, so it needs the same choice.

I want the choice to be a trailing bool? named isPrevisao, defaulting to null. Three states are needed: forecasts, non-forecasts, and everything. A plain bool cannot express the last one, and a default of false would silently narrow every existing call. ServicoComercial calls getFaturarHojeByIdMov with only the order id, and that call keeps compiling and keeps receiving every entry of the order. Separate methods for each state would multiply five methods into many near-copies, so an optional parameter fits better.

The restriction itself goes in one private helper that takes an IQueryable<FATURARHOJE> and returns one. When the argument is null it hands back the query it received, so the unrestricted path gains no extra condition. Otherwise it adds a Where on ISPREVISAO. I copy the nullable into a plain bool local first, so the expression compares against a simple captured value. The alternative is a single predicate of the form "argument is null or flag equals argument" in each query, but that repeats the rule five times and sends a pointless parameter test to the database on unrestricted calls.

Filtering in memory after the read would be possible for the order list, since the rows are loaded there anyway. It does not work for the item lookup or the maximum. The item lookup returns just one row, so if the database hands back the forecast, the caller never learns that a non-forecast row exists. The maximum is already a single value by the time it arrives. Composing the condition before ToList, FirstOrDefault or Max keeps all five consistent and keeps the work in the database.

The item lookup changes shape slightly: the order and item condition moves into a Where, and FirstOrDefault then runs without a predicate. That asks for the same first matching row. There is still no ordering, so if several rows survive the restriction the database continues to decide which one is returned. I am leaving that alone, because choosing an order would be a different change in results. A restricted lookup that finds nothing yields null, which the mapper already passes through according to the comment there.

Restricted sets can be empty much more often than the whole table. For the maximum, the existing summary promises null when there is nothing, and the same Max over the same column now runs on the narrower set, so a table holding only forecasts should give null when asked for non-forecasts. That rests on DATAPROD being nullable in the entity, which the present summary implies and which is worth confirming. If ISPREVISAO itself is nullable in the database, a row with no value matches neither true nor false and appears only in unrestricted calls.

The helper needs no try block of its own. Each caller invokes it inside its existing try, and the reads and the deletes wrap errors differently, so a catch in the helper would add a second wrapping and blur that distinction. Two comments do need rewording: the one saying the maximum covers the whole table, and the one saying the order delete filters only by IDMOV. The summaries should also state what the new argument means, especially for the deletes.

Tests should seed one order with a forecast and a non-forecast row on the same item, plus another item with only a forecast. They should pin down all three argument states for the list, the item lookup, the maximum and both deletes, and check after each restricted delete that the opposite kind is still there. The calls without the argument deserve their own assertions, since keeping them unchanged is half of the requirement. A restricted delete that matches nothing should finish without an error and leave the rows as they were.

@@ -51,9 +51,26 @@
         }
 
         /// <summary>
+        /// Restringe a consulta às entradas de previsão (true) ou às que não são previsão (false).
+        /// Nulo devolve a consulta como veio, sem condição a mais.
+        /// </summary>
+        private IQueryable<FATURARHOJE> filtrarFaturarHojeByPrevisao(IQueryable<FATURARHOJE> query, bool? isPrevisao)
+        {
+            if (isPrevisao == null)
+            {
+                return query;
+            }
+
+            // A plain bool goes into the expression, so the query compares with a simple value.
+            bool previsao = isPrevisao.Value;
+            return query.Where(row => row.ISPREVISAO == previsao);
+        }
+
+        /// <summary>
         /// Entradas de faturar hoje do pedido (IDMOV é o IDPED); lista vazia quando não há.
-        /// </summary>
-        public List<BD_FaturarHoje> getFaturarHojeByIdMov(int idPed)
+        /// isPrevisao restringe às de previsão ou às demais; nulo traz todas.
+        /// </summary>
+        public List<BD_FaturarHoje> getFaturarHojeByIdMov(int idPed, bool? isPrevisao = null)
         {
             try
             {
@@ -63,7 +80,8 @@
                 // ToList runs the filtered query once and loads the rows before the loop, so the
                 // mapping happens in memory, one model per row. There is no OrderBy, so the list
                 // follows whatever order the database returns.
-                foreach (FATURARHOJE row in ConexaoEntity.uNIPRODEntities.FATURARHOJE.Where(row => row.IDMOV == idPed).ToList())
+                IQueryable<FATURARHOJE> query = ConexaoEntity.uNIPRODEntities.FATURARHOJE.Where(row => row.IDMOV == idPed);
+                foreach (FATURARHOJE row in filtrarFaturarHojeByPrevisao(query, isPrevisao).ToList())
                 {
                     listaFaturarHoje.Add(getFaturarHojeByPK(row));
                 }
@@ -78,14 +96,16 @@
 
         /// <summary>
         /// Entrada de faturar hoje de um item do pedido (IDITEM é o IDSEQITEM); nula quando não há.
-        /// </summary>
-        public BD_FaturarHoje getFaturarHojeByIdMovItem(int idMov, int idItem)
+        /// isPrevisao restringe às de previsão ou às demais; nulo considera todas.
+        /// </summary>
+        public BD_FaturarHoje getFaturarHojeByIdMovItem(int idMov, int idItem, bool? isPrevisao = null)
         {
             try
             {
                 // There is no OrderBy, so if several rows share the same IDMOV and IDITEM, the
                 // database decides which one is returned.
-                FATURARHOJE faturarHoje = ConexaoEntity.uNIPRODEntities.FATURARHOJE.FirstOrDefault(row => row.IDMOV == idMov && row.IDITEM == idItem);
+                IQueryable<FATURARHOJE> query = ConexaoEntity.uNIPRODEntities.FATURARHOJE.Where(row => row.IDMOV == idMov && row.IDITEM == idItem);
+                FATURARHOJE faturarHoje = filtrarFaturarHojeByPrevisao(query, isPrevisao).FirstOrDefault();
 
                 // A miss gives null from FirstOrDefault, and the mapper passes that null through
                 // rather than throwing.
@@ -98,15 +118,16 @@
         }
 
         /// <summary>
-        /// Última data de produção gravada; nula quando a tabela está vazia.
-        /// </summary>
-        public DateTime? scalarFaturarHojeUltimaDataProd()
-        {
-            try
-            {
-                // The database computes the maximum in a single query over the whole table. No
-                // filter by order or user is applied.
-                return ConexaoEntity.uNIPRODEntities.FATURARHOJE.Max(row => row.DATAPROD);
+        /// Última data de produção gravada; nula quando não há entrada a considerar.
+        /// isPrevisao restringe às de previsão ou às demais; nulo considera a tabela toda.
+        /// </summary>
+        public DateTime? scalarFaturarHojeUltimaDataProd(bool? isPrevisao = null)
+        {
+            try
+            {
+                // The database computes the maximum in a single query, over the whole table unless
+                // isPrevisao narrows it. No filter by order or user is applied.
+                return filtrarFaturarHojeByPrevisao(ConexaoEntity.uNIPRODEntities.FATURARHOJE, isPrevisao).Max(row => row.DATAPROD);
             }
             catch (Exception e)
             {
@@ -146,14 +167,16 @@
 
         /// <summary>
         /// Apaga as entradas de um item do pedido; nenhuma entrada não é erro.
-        /// </summary>
-        public void deleteFaturarHojeByIdPedItem(int idPed, int idSeqItem)
+        /// isPrevisao restringe às de previsão ou às demais; nulo apaga todas as do item.
+        /// </summary>
+        public void deleteFaturarHojeByIdPedItem(int idPed, int idSeqItem, bool? isPrevisao = null)
         {
             try
             {
                 // ToList loads the matching rows first, so the loop removes items from a finished
                 // list and not from a query that is still being read.
-                foreach (FATURARHOJE row in ConexaoEntity.uNIPRODEntitiesModificacao.FATURARHOJE.Where(row => row.IDMOV == idPed && row.IDITEM == idSeqItem).ToList())
+                IQueryable<FATURARHOJE> query = ConexaoEntity.uNIPRODEntitiesModificacao.FATURARHOJE.Where(row => row.IDMOV == idPed && row.IDITEM == idSeqItem);
+                foreach (FATURARHOJE row in filtrarFaturarHojeByPrevisao(query, isPrevisao).ToList())
                 {
                     ConexaoEntity.uNIPRODEntitiesModificacao.FATURARHOJE.Remove(row);
                 }
@@ -168,15 +191,18 @@
         }
 
         /// <summary>
-        /// Apaga todas as entradas do pedido; nenhuma entrada não é erro.
-        /// </summary>
-        public void deleteFaturarHojeByIdped(int idPed)
-        {
-            try
-            {
-                // Works like the per-item delete but filters only by IDMOV. For example, the
-                // entries of items 1, 2 and 3 of the same order are all removed in one commit.
-                foreach (FATURARHOJE row in ConexaoEntity.uNIPRODEntitiesModificacao.FATURARHOJE.Where(row => row.IDMOV == idPed).ToList())
+        /// Apaga as entradas do pedido, de todos os itens; nenhuma entrada não é erro.
+        /// isPrevisao restringe às de previsão ou às demais; nulo apaga todas as do pedido.
+        /// </summary>
+        public void deleteFaturarHojeByIdped(int idPed, bool? isPrevisao = null)
+        {
+            try
+            {
+                // Works like the per-item delete but does not filter by IDITEM. For example, with
+                // isPrevisao null, the entries of items 1, 2 and 3 of the same order are all
+                // removed in one commit.
+                IQueryable<FATURARHOJE> query = ConexaoEntity.uNIPRODEntitiesModificacao.FATURARHOJE.Where(row => row.IDMOV == idPed);
+                foreach (FATURARHOJE row in filtrarFaturarHojeByPrevisao(query, isPrevisao).ToList())
                 {
                     ConexaoEntity.uNIPRODEntitiesModificacao.FATURARHOJE.Remove(row);
                 }
